The four audio device volume steppers on the options screen have no limits. Pressing down at the bottom or up at the top keeps moving the bound value past 0 or past the maximum the view is given through BndMaxInputVolume. That out-of-range number is then written to the hardware and shown by the indicators, even though they are capped at that maximum. A volume read from a device can also fall outside the range.

The audio levels should always stay within 0 and BndMaxInputVolume, just as the student and teacher microphone levels already stay within their range.

Today the four audio levels, BndAudioDeviceAVolumeValue through BndAudioDeviceDVolumeValue, are auto-properties with private setters. Each step command adds or subtracts one with no check. UpdateVolume then passes every level through InputVolumeConverter.ConvertFromVmValue and writes it to the device. The comment inside AudioDeviceAVolumeDown states this plainly: repeated presses can go past 0 or BndMaxInputVolume, and any limit is left to the converter. The comment on BndMaxInputVolume says the same thing from the other side, that nothing in the class clamps to it.

The microphone levels already show what the class intends. BndStudentMicInputVolume and BndTeacherMicInputVolume have backing fields, and their setters force any value into 0..BndMaxMicInputVolume. A press at the limit therefore leaves the value where it is. The audio levels are the odd ones out, and the gap matters in two places. First, the view probably sets its audio indicators' MaxValue from BndMaxInputVolume and their Value from these properties, so a value of 11 or -1 goes to a control that was told the range is 0..10. Second, if ConvertFromVmValue does not itself limit its input (which still has to be checked), an out-of-range step reaches the device.

Take device A at the top of the range. BndAudioDeviceAVolumeValue is 10, and the user presses up. At present the value becomes 11, UpdateVolume sends ConvertFromVmValue(11) to AudioADevice.InputVolume, and the view rereads 11. With the fix the setter holds it at 10. UpdateVolume still runs and writes ConvertFromVmValue(10) again. At the bottom, a press down at 0 today gives -1; afterwards it stays 0. Two presses down from 1 today give -1; afterwards they give 0 and then 0 again.

The fix belongs in the setters, not in the eight step commands. The setters are the single route by which the values change: ReadCurrentVolumeLevels and the step methods both assign through them. Putting the check there also catches a device value that converts to something outside 0..10 when WindowShown reads the hardware. That mirrors how the microphone offsets are handled in the same method, where the comment already says an out-of-range value is clamped by the property setter.

I could copy the mic setters' inline if/else chain four times, but with four identical properties that grows quickly. Instead I will add one small private instance method that clamps a value to 0..BndMaxInputVolume, and have each setter call it. The method reads BndMaxInputVolume rather than a literal 10, so the exposed maximum and the enforced one cannot drift apart. It has to be an instance method because BndMaxInputVolume is an instance property. The four auto-properties become full properties over new private int fields, which sit next to the existing mic backing fields with a short summary of their own.

The public surface does not change. The property names and types stay, the getters stay public and the setters stay private, so the view's reads of the four values and its Execute calls on the step commands compile and behave as before for any in-range value. Only values that would have left the range now differ, and that difference is the purpose of the change. The constructor still leaves all four at 0 until WindowShown runs, because the new fields default to 0.

Several comments become false and need correcting. The remark in AudioDeviceAVolumeDown must now say that the setter holds the value within 0..BndMaxInputVolume and that UpdateVolume still runs at a limit. The comment in BndMaxInputVolume must say that the audio setters now clamp to it. The comment in ReadCurrentVolumeLevels about clamping should mention the audio values as well as the mic offsets. The summary above the audio properties, which says only ReadCurrentVolumeLevels and the step commands change them, remains accurate.

One edge case is worth stating. If a device currently holds a level that converts above 10, opening the screen now shows 10. The first press of any stepper then writes the clamped value back to that device, because UpdateVolume always writes all four. This matches the existing behaviour for the mic offsets, where UpdateVolume writes every microphone level on any press, so I accept it rather than special-case it.

A test should construct the view model over a transporter whose audio device converts to 10 and call WindowShown. It should execute CmdAudioDeviceAVolumeUp and check that BndAudioDeviceAVolumeValue is still 10 and that the device received ConvertFromVmValue(10). Likewise it should start from 0, execute the down command, and expect 0. A third case should give a device a value that converts to more than BndMaxInputVolume and check that WindowShown exposes exactly BndMaxInputVolume. The existing mic tests, if any, should be unaffected.

@@ -26,6 +26,14 @@
         /// </summary>
         private int _bndStudentMicInputVolume;
         private int _bndTeacherMicInputVolume;
+        /// <summary>
+        /// These fields hold the view-side audio levels, and their setters keep them within
+        /// 0..BndMaxInputVolume.
+        /// </summary>
+        private int _bndAudioDeviceAVolumeValue;
+        private int _bndAudioDeviceBVolumeValue;
+        private int _bndAudioDeviceCVolumeValue;
+        private int _bndAudioDeviceDVolumeValue;
 
         public OptionsVm(Transporter transporter)
         {
@@ -51,7 +59,8 @@
             BndAudioDeviceCVolumeValue = InputVolumeConverter.ConvertToVmValue(_transporter.AudioPcDevice.InputVolume);
             BndAudioDeviceDVolumeValue = InputVolumeConverter.ConvertToVmValue(_transporter.AudioDDevice.InputVolume);
             // Subtracting the minimum turns the device value into an offset: a device at minimum+3
-            // gives 3. A value outside the range is clamped by the property setter.
+            // gives 3. A value outside the range is clamped by the property setter, and so is any
+            // converted audio value outside 0..BndMaxInputVolume.
             BndStudentMicInputVolume = GetStudentInputVolume() - Device.InputVolumeMinimumPossibleSetting;
             BndTeacherMicInputVolume = GetTeacherInputVolume() - Device.InputVolumeMinimumPossibleSetting;
         }
@@ -180,8 +189,8 @@
 
         private void AudioDeviceAVolumeDown()
         {
-            // This class does not clamp the audio values, so repeated presses can go past 0 or
-            // BndMaxInputVolume. Any limit comes from InputVolumeConverter.ConvertFromVmValue.
+            // The property setter keeps the audio value within 0..BndMaxInputVolume, so a press at
+            // a limit leaves the value unchanged, but UpdateVolume still runs.
             BndAudioDeviceAVolumeValue -= 1;
            
             UpdateVolume();
@@ -280,8 +289,8 @@
         {
             get
             {
-                // This is only the value exposed to the view as the audio maximum. Nothing in this
-                // class clamps the audio values to it.
+                // This is the audio maximum exposed to the view, and the audio property setters
+                // clamp their values to it.
                 return 10;
             }
         }
@@ -297,10 +306,33 @@
         /// The private setters mean only ReadCurrentVolumeLevels and the step commands change these
         /// values.
         /// </summary>
-        public int BndAudioDeviceAVolumeValue { get; private set; }
-        public int BndAudioDeviceBVolumeValue { get; private set; }
-        public int BndAudioDeviceCVolumeValue { get; private set; }
-        public int BndAudioDeviceDVolumeValue { get; private set; }
+        public int BndAudioDeviceAVolumeValue
+        {
+            get { return _bndAudioDeviceAVolumeValue; }
+            private set { _bndAudioDeviceAVolumeValue = ClampToInputVolumeRange(value); }
+        }
+        public int BndAudioDeviceBVolumeValue
+        {
+            get { return _bndAudioDeviceBVolumeValue; }
+            private set { _bndAudioDeviceBVolumeValue = ClampToInputVolumeRange(value); }
+        }
+        public int BndAudioDeviceCVolumeValue
+        {
+            get { return _bndAudioDeviceCVolumeValue; }
+            private set { _bndAudioDeviceCVolumeValue = ClampToInputVolumeRange(value); }
+        }
+        public int BndAudioDeviceDVolumeValue
+        {
+            get { return _bndAudioDeviceDVolumeValue; }
+            private set { _bndAudioDeviceDVolumeValue = ClampToInputVolumeRange(value); }
+        }
+        private int ClampToInputVolumeRange(int value)
+        {
+            // 11 becomes 10 and -1 becomes 0, matching the mic clamping.
+            if (value < 0) { return 0; }
+            if (value > BndMaxInputVolume) { return BndMaxInputVolume; }
+            return value;
+        }
         private string _bndSerialNumber;
         public string BndSerialNumber
         {
